The component map can be read by component key, but every call that stores, replaces, removes or safely looks up markers demands the element type as a compile-time type argument. Code that holds only a key and an element ID, for instance while walking the map's kinds, can see markers yet cannot maintain them. Let such callers add, update, remove and look up markers by key, under the same rules as the typed calls. Typed calls must keep their results, except that a failed add of a null element should no longer leave an empty kind behind.

The map files markers under a RensazaComponentKey and then under an element ID. The indexer accepts that key directly, so reading by key is already a normal thing to do. AddOrUpdate, Remove, TryGetSectionMarkers and Update all take a TComponent type argument instead and translate it through RensazaResources._ComponentKeyMap before they touch _Content. The key is what they really work on, but a caller has no way to hand it over.

That is awkward for any code whose element kind is only known at run time. Such code has a key and a Guid, and perhaps a replacement marker, but no TComponent it can write in source. AddOrUpdate and Update also want the element itself, although the only thing they read from it is Component.ID. So a caller holding exactly the two values that locate a marker would need a type switch over every kind, or reflection, to change it.

There is a tempting shortcut today, which is to cast what the indexer returns back to a ConcurrentDictionary and write to it, since it is the live inner map. I do not want to push callers there. Remove drops an inner map once it is empty so that Keys stops listing the kind, and a removal made straight on the inner map skips that step. The key-based route has to live in this class so the rule holds whichever way the caller comes in.

I give each of the four operations an overload that takes the key first, then the ID and marker where they are needed. For AddOrUpdate, Remove and TryGetSectionMarkers the existing body becomes the key-based overload, and the typed method only translates its type and passes the result on. That keeps one implementation of creation, of overwriting and of dropping an emptied kind. Keeping the old names is safe for overload resolution, because the argument counts differ from the typed forms in every case.

The other direction, mapping a key back to a type and calling the generic methods, is worse. It needs a reverse lookup and reflection just to arrive at the same key again, and for AddOrUpdate and Update it still needs an element instance. Resolving the element's runtime type inside AddOrUpdate is also wrong: the comment there says an element passed as a base type is filed under that base type's key, and changing that would move markers between kinds.

Take a kind K holding one ID g with marker m1. With the present code a caller that has only K and g can read m1 through the indexer, and there is no untyped call that stores m2 in its place. With the overloads, AddOrUpdate(K, g, m2) finds the inner map, TryAdd fails because g is present, and the indexer assignment leaves g pointing at m2. If K had no inner map at all, the same call would create one and store m2 as its single entry.

Continuing from there, Remove(K, g) returns true, the inner map is now empty, and K is taken out of _Content. A second Remove(K, g) returns false, and TryGetSectionMarkers(K, out markers) returns false with markers set to null. Update(K, g, m1) at that point throws KeyNotFoundException, because the kind has gone. That matches the typed Update, which deliberately does not create the inner map, although an absent ID under an existing kind is simply stored by both.

Update is the one I do not route through its overload. The typed version looks up the inner map before it reads Component.ID, so a null element together with an absent kind gives KeyNotFoundException. Passing Component.ID as an argument would make that a NullReferenceException, and saving one line is not worth it. AddOrUpdate has a similar subtlety: today a null element of a new kind fails only after the empty inner map has been created. Reading the ID first still fails with the same exception but leaves no empty kind, which I consider right, since the rest of the class avoids listing kinds without markers.

The construction calls in RensazaWriter and RensazaComponentMapTranscoder are unaffected, since no constructor changes. I leave IRensazaComponentMap alone, so the new forms are reachable only through the concrete class for now; extending the interface is a separate decision because it may have other implementers. It still has to be checked that nothing finds these methods by bare name through reflection, since the names become overloaded. The header comment also needs a sentence, as it describes only the generic route.

Tests should pin that a typed add is readable and removable by key and the reverse, that removing the last ID by key drops the kind, and that removing an absent kind or ID returns false. They should also cover Update by key throwing for an absent kind, and a null element passed to AddOrUpdate leaving Keys as it was.

@@ -3,9 +3,10 @@
  * over long positions. Generic methods turn their type argument into a component key through
  * RensazaResources._ComponentKeyMap, then work on the inner map for that key: AddOrUpdate creates
  * it when needed, Remove deletes from it and drops it once empty, and Update expects it to exist
- * already. Readers get either a snapshot of the keys or the live inner maps. Equality compares
- * keys, counts and each marker, and every Equals overload routes through the read-only interface
- * version.
+ * already. Each generic method also has an overload that takes the component key itself, for
+ * callers that hold a key but no element type. Readers get either a snapshot of the keys or the
+ * live inner maps. Equality compares keys, counts and each marker, and every Equals overload
+ * routes through the read-only interface version.
  */
 using RensazaCommon.ObjectModel.Memory;
 using RensazaCommon.ObjectModel.Memory.Interfaces;
@@ -74,29 +75,43 @@
         {
             // The key comes from the type argument, not from Component's runtime type, so an
             // element passed as a base type is filed under that base type's key.
-            RensazaComponentKey key = RensazaResources._ComponentKeyMap[typeof(TComponent)];
-            ConcurrentDictionary<Guid, ISectionMarker<long>> components = _Content.ContainsKey(key) ? _Content[key] : _AddReturnKeyMarkerMap(key);
+            AddOrUpdate(RensazaResources._ComponentKeyMap[typeof(TComponent)], Component.ID, Marker);
+        }
+        /// <summary>
+        /// For callers that know the component kind only as a key. Creates the inner map when the
+        /// kind has none yet.
+        /// </summary>
+        public void AddOrUpdate(RensazaComponentKey ComponentKey, Guid ID, ISectionMarker<long> Marker)
+        {
+            ConcurrentDictionary<Guid, ISectionMarker<long>> components = _Content.ContainsKey(ComponentKey) ? _Content[ComponentKey] : _AddReturnKeyMarkerMap(ComponentKey);
             // TryAdd fails only when the ID is already present; the indexer then overwrites the
             // old marker, so either way the given marker ends up stored.
-            if (!components.TryAdd(Component.ID, Marker))
-            {
-                components[Component.ID] = Marker;
+            if (!components.TryAdd(ID, Marker))
+            {
+                components[ID] = Marker;
             }
         }
         public bool Remove<TComponent>(Guid ID) where TComponent : IReadOnlyDocumentElement
 
         {
-            RensazaComponentKey key = RensazaResources._ComponentKeyMap[typeof(TComponent)];
+            return Remove(RensazaResources._ComponentKeyMap[typeof(TComponent)], ID);
+        }
+        /// <summary>
+        /// For callers that know the component kind only as a key. Going through here rather than
+        /// through an inner map is what drops a kind once it is empty.
+        /// </summary>
+        public bool Remove(RensazaComponentKey ComponentKey, Guid ID)
+        {
             bool success = false;
-            if (_Content.ContainsKey(key))
-            {
-                var dictionary = _Content[key];
+            if (_Content.ContainsKey(ComponentKey))
+            {
+                var dictionary = _Content[ComponentKey];
                 success = dictionary.TryRemove(ID, out var _);
                 // Dropping an emptied inner map keeps Keys from listing that kind after its last
                 // marker is removed; Remove returns false when the kind or the ID is absent.
                 if (dictionary.IsEmpty)
                 {
-                    _Content.TryRemove(key, out var _);
+                    _Content.TryRemove(ComponentKey, out var _);
                 }
             }
             return success;
@@ -107,13 +122,19 @@
         public IReadOnlyDictionary<Guid, ISectionMarker<long>> this[RensazaComponentKey Key] => _Content[Key];
         public bool TryGetSectionMarkers<TComponent>(out IReadOnlyDictionary<Guid, ISectionMarker<long>> SectionMarkers) where TComponent : IReadOnlyDocumentElement
         {
-            RensazaComponentKey key = RensazaResources._ComponentKeyMap[typeof(TComponent)];
+            return TryGetSectionMarkers(RensazaResources._ComponentKeyMap[typeof(TComponent)], out SectionMarkers);
+        }
+        /// <summary>
+        /// Like the indexer, but reports an absent key through the return value.
+        /// </summary>
+        public bool TryGetSectionMarkers(RensazaComponentKey ComponentKey, out IReadOnlyDictionary<Guid, ISectionMarker<long>> SectionMarkers)
+        {
             // SectionMarkers is null whenever the method returns false; on true it is the live
             // inner map, not a copy.
             SectionMarkers = null;
-            if (_Content.ContainsKey(key))
-            {
-                SectionMarkers = _Content[key];
+            if (_Content.ContainsKey(ComponentKey))
+            {
+                SectionMarkers = _Content[ComponentKey];
                 return true;
             }
             return false;
@@ -124,6 +145,14 @@
             // KeyNotFoundException when no marker of this kind exists.
             var components = _Content[RensazaResources._ComponentKeyMap[typeof(TComponent)]];
             components[Component.ID] = Marker;
+        }
+        /// <summary>
+        /// Like the generic form, throws KeyNotFoundException when no marker of this kind exists;
+        /// an ID that is absent under an existing kind is stored.
+        /// </summary>
+        public void Update(RensazaComponentKey ComponentKey, Guid ID, ISectionMarker<long> Marker)
+        {
+            _Content[ComponentKey][ID] = Marker;
         }
         /// <summary>
         /// The default comparer means marker equality is decided by the marker type's own Equals.
